Switching the unit in the refresh interval panel keeps the number and reinterprets it, so a 2 hour interval switched to minutes is read as 2 minutes and clamped to 5. An administrator who only wants a finer unit silently ends up with a different policy. Let a host opt in, through a boolean `KeepIntervalOnUnitChange` property that is off by default, to keeping the duration instead: 2 hours should then show as 120 minutes. A duration that is not whole in the new unit rounds up. With the option on, `PolicyRefreshIntervalChanged` should stay silent when a unit switch leaves the interval as it was.

The panel holds one interval and shows it as a number plus a unit. Both the number box and the unit list lead to `RefreshIntervalChanged_`, which reads the number, looks at the selected unit and builds a fresh `TimeSpan` from the two. That is right when the user types a number. It is questionable when the user only picks another unit, because the number on screen was chosen for the old unit and means something else in the new one.

The comment at the top of that handler admits the effect: 2 with hours selected, switched to minutes, becomes 2 minutes, is clamped to 5 minutes, and the box shows 5. An interval of two hours turns into five minutes although the user has entered no new number. The opposite direction is worse in size. With 90 and minutes selected, choosing hours builds a span of 90 hours.

The current behaviour is not plainly wrong, though. Someone who sees 5 minutes and wants 5 hours can pick hours and be done, and a host may rely on that. So I want a choice rather than a replacement: a boolean property, false by default, so a host that never touches it keeps the present reading of a unit switch.

The handler cannot easily tell which box caused the call. I could compare `sender` with `comboPolicyRefreshUnits_`, but that rests on the third-party combo box passing itself as the sender, which is probably so yet not something I want the feature to depend on. A separate handler for the unit list, `RefreshUnitChanged_`, makes the origin explicit. With the option off it simply forwards to `RefreshIntervalChanged_` with the same arguments, so the old path stays the single implementation of the old behaviour.

With the option on, the new handler starts from the stored `policyRefreshInterval_` instead of the number in the box. It works out how many of the newly selected units cover that interval, builds the span from that count and has `UpdateIntervalInUI_(false)` rewrite the number while leaving the user's unit alone. Two hours switched to minutes gives a count of 120, and the stored interval is still two hours. Under the present lines the same action leaves five minutes.

Not every interval is whole in a coarser unit, so a rounding rule is needed. Rounding down would turn 45 minutes into 0 hours, which is no usable interval. Rounding to nearest has the same problem for anything under half an hour. Rounding up always gives at least one unit, and the upper bound of 1193 hours is whole in every unit, so a value inside the range cannot be pushed past it. So 90 minutes switched to hours becomes 2 hours, where the present lines give 90 hours. I still pass the result through `AdjustIntervalValue_`, so this path obeys the same clamp as the other one.

The consequence is that a switch to a coarser unit can lose precision. Going from 90 minutes to hours stores 2 hours, and going back to minutes shows 120, not 90. I accept that, because the panel shows one whole number and one unit, and the stored interval should match what is on screen. Remembering the old minutes behind a display of 2 hours would let the control report a value nobody can see.

Fractions of a second need a little care. The setter clamps a value but does not obviously strip milliseconds, so a host could store 5 minutes plus half a second. Rounding that up in seconds would show 301 for what the panel presents as 5 minutes. I therefore drop the part below a whole second before rounding, and the switch shows 300 seconds.

The event needs a decision too. `PolicyRefreshIntervalChanged` probably serves hosts that mark a policy as modified. When the duration survives exactly, nothing they care about has changed, so with the option on the new handler compares the new interval with the stored one and stays silent if they are equal. When rounding changes the value, as with 90 minutes to 2 hours, it raises the event. I extend the comment on the delegate to say this, because "raised only for edits made in the panel" alone would suggest that every unit switch raises it.

Both handlers must now map the selected item to a unit. Rather than repeat the chain of comparisons, I move it into `GetSelectedUnitTicks_`, which returns the ticks of one hour, one minute or one second. It keeps the same comparisons in the same order, including the fallback that treats anything other than hours or minutes as seconds. `RefreshIntervalChanged_` multiplies its number by that value. For 2 with hours selected this is two times `TimeSpan.TicksPerHour`, the same span that `new TimeSpan(2, 0, 0)` gives today. The multiplication happens in `long`, so it does not overflow for the numbers the box can hold.

The subscriptions have to move together. The constructor attaches the unit handler, and `UpdateIntervalInUI_` detaches it before writing and attaches it again afterwards. If the detaching line still named `RefreshIntervalChanged_`, it would remove nothing: selecting a unit from code would run the handler, and each refresh would add another subscription. So all three unit list lines name `RefreshUnitChanged_`, while the number box keeps its existing handler throughout.

An empty selection still has to be harmless. The unit list can probably lose its selection while its items are replaced, and the present handler returns early for a null item or an item without values. The new handler makes the same check before it asks for the unit, and the forwarded path reaches the old check. That also keeps the assumption in `UpdateIntervalInUI_` that an item is selected when it runs, so I reword its comment to speak of both handlers.

One thing to check by hand is a number that is typed but not yet committed when the unit list opens. The new path uses the stored interval, so it relies on the number box having raised `OnValueChange` before the unit changes. Moving the focus to the list probably commits the number, but this depends on the up-down control. Setting the property itself touches neither the interval nor the boxes, so a host can turn it on at any time.

A test should pin both modes. With the option off, 2 hours switched to minutes must still give 5 minutes. With it on, the same switch must give 120 with the interval at two hours and no event, and 90 minutes switched to hours must give 2 hours with one event. I would add 45 minutes to hours giving 1, 5 minutes to seconds giving 300, and an interval with half a second on top to cover the truncation. Finally, typing a number after a switch should raise the event once, which would catch a doubled subscription.

@@ -4,7 +4,9 @@
  * them, picks the coarsest exact unit and rewrites both boxes with their handlers detached. Edits
  * in the panel go through RefreshIntervalChanged_, which rebuilds the span from the number and the
  * selected unit, clamps it, rewrites the number in the same unit and then raises
- * PolicyRefreshIntervalChanged. Localize must run to swap the placeholder unit items for localized
+ * PolicyRefreshIntervalChanged. A unit switch enters through RefreshUnitChanged_, which hands it on
+ * to that handler or, when KeepIntervalOnUnitChange is on, keeps the span and converts the number
+ * to the new unit. Localize must run to swap the placeholder unit items for localized
  * ones and to show the value. The static helper turns a span into the same text outside the panel.
  */
 using System;
@@ -79,7 +81,7 @@
             
             FillComboBox_();
 
-            comboPolicyRefreshUnits_.SelectedItemChanged += RefreshIntervalChanged_;            
+            comboPolicyRefreshUnits_.SelectedItemChanged += RefreshUnitChanged_;
         }
 
         public void Localize(ResourceManager resourceManager)
@@ -138,13 +140,38 @@
             }
         }
 
-        /// <summary>
-        /// Raised only for edits made in the panel, never by the setter.
+        private bool keepIntervalOnUnitChange_ = false;
+
+        /// <summary>
+        /// Chooses what survives when the user picks another unit. False keeps the number: 2 hours
+        /// switched to minutes is read as 2 minutes and clamped to 5. True keeps the interval: 2
+        /// hours switched to minutes shows 120. An interval that is not whole in the new unit is
+        /// rounded up, so 90 minutes switched to hours becomes 2 hours. Setting this option changes
+        /// neither the interval nor the boxes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool KeepIntervalOnUnitChange
+        {
+            get
+            {
+                return keepIntervalOnUnitChange_;
+            }
+
+            set
+            {
+                keepIntervalOnUnitChange_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised only for edits made in the panel, never by the setter. With
+        /// KeepIntervalOnUnitChange on, a unit switch that leaves the interval equal is silent.
         /// </summary>
         private EventHandler policyRefreshIntervalChanged_;
         /// <summary>
-        /// Handlers are stored in a private delegate, which RefreshIntervalChanged_ checks for null
-        /// before it invokes it.
+        /// Handlers are stored in a private delegate, which the panel handlers check for null
+        /// before they invoke it.
         /// </summary>
         public event EventHandler PolicyRefreshIntervalChanged
         {
@@ -194,10 +221,67 @@
             comboBox.DropDownControl.Size = dropDownControlSize;
         }
 
+        /// <summary>
+        /// Handles a new selection in the unit list. Without KeepIntervalOnUnitChange it is treated
+        /// like any other edit; with it, the number is recalculated from the stored interval.
+        /// </summary>
+        private void RefreshUnitChanged_(object sender, EventArgs e)
+        {
+            if (!keepIntervalOnUnitChange_)
+            {
+                RefreshIntervalChanged_(sender, e);
+                return;
+            }
+
+            // A cleared or empty selection has no unit to convert to.
+            if ((comboPolicyRefreshUnits_.SelectedItem == null) || (comboPolicyRefreshUnits_.SelectedItem.ValueCount == 0)) return;
+
+            // The panel ignores fractions of a second, so they must not round the number up.
+            long intervalTicks = policyRefreshInterval_.Ticks - policyRefreshInterval_.Ticks % TimeSpan.TicksPerSecond;
+
+            // Rounding up never gives 0 units, and the upper bound of 1193 h is whole in every
+            // unit, so it is never passed. Example: 90 min gives 2 hours, 2 h gives 120 minutes.
+            long unitTicks = GetSelectedUnitTicks_();
+            long unitCount = (intervalTicks + unitTicks - 1) / unitTicks;
+
+            TimeSpan newInterval = AdjustIntervalValue_(new TimeSpan(unitCount * unitTicks));
+            bool intervalChanged = (newInterval != policyRefreshInterval_);
+
+            policyRefreshInterval_ = newInterval;
+            UpdateIntervalInUI_(false);
+
+            if (intervalChanged && (policyRefreshIntervalChanged_ != null))
+            {
+                policyRefreshIntervalChanged_( this, e );
+            }
+        }
+
+        /// <summary>
+        /// Length of one selected unit in ticks. Callers check first that an item is selected.
+        /// </summary>
+        private long GetSelectedUnitTicks_()
+        {
+            // Items are matched through the current item fields, so those fields must always be
+            // the items now in the list.
+            if (comboPolicyRefreshUnits_.SelectedItem.Values[0] == policyRefreshIntervalHours_.Values[0])
+            {
+                return TimeSpan.TicksPerHour;
+            }
+            else if (comboPolicyRefreshUnits_.SelectedItem.Values[0] == policyRefreshIntervalMinutes_.Values[0])
+            {
+                return TimeSpan.TicksPerMinute;
+            }
+
+            // Any selection that is neither the hours item nor the minutes item is treated as
+            // seconds.
+            return TimeSpan.TicksPerSecond;
+        }
+
         private void RefreshIntervalChanged_(object sender, EventArgs e)
         {
             // The typed number is read before any bound changes, so the interval is built from
-            // what the user entered. The number keeps its unit-free value when the unit changes: 2
+            // what the user entered. A unit switch also arrives here unless
+            // KeepIntervalOnUnitChange is on, and the number then keeps its unit-free value: 2
             // with hours switched to minutes becomes 2 minutes, is clamped to 5 minutes, and the
             // box then shows 5.
             int texIntervalValue = (int)upDownPolicyRefreshTime_.Value;
@@ -205,22 +289,7 @@
             // A cleared or empty selection leaves the interval and the event untouched.
             if ((comboPolicyRefreshUnits_.SelectedItem == null) || (comboPolicyRefreshUnits_.SelectedItem.ValueCount == 0)) return;
 
-            // Items are matched through the current item fields, so those fields must always be
-            // the items now in the list.
-            if (comboPolicyRefreshUnits_.SelectedItem.Values[0] == policyRefreshIntervalHours_.Values[0])
-            {
-                policyRefreshInterval_ = AdjustIntervalValue_(new TimeSpan(texIntervalValue, 0, 0));
-            }
-            else if (comboPolicyRefreshUnits_.SelectedItem.Values[0] == policyRefreshIntervalMinutes_.Values[0])
-            {
-                policyRefreshInterval_ = AdjustIntervalValue_(new TimeSpan(0, texIntervalValue, 0));
-            }
-            else
-            {
-                // Any selection that is neither the hours item nor the minutes item is treated as
-                // seconds.
-                policyRefreshInterval_ = AdjustIntervalValue_(new TimeSpan(0, 0, texIntervalValue));
-            }
+            policyRefreshInterval_ = AdjustIntervalValue_(new TimeSpan(texIntervalValue * GetSelectedUnitTicks_()));
 
             // Passing false keeps the user's unit and rewrites only the bounds and the number.
             // Example: 100 in seconds is clamped to 300 s, and the box then shows 300.
@@ -240,7 +309,7 @@
         /// </summary>
         private void UpdateIntervalInUI_(bool allowUnitChange)
         {
-            comboPolicyRefreshUnits_.SelectedItemChanged -= RefreshIntervalChanged_;
+            comboPolicyRefreshUnits_.SelectedItemChanged -= RefreshUnitChanged_;
             upDownPolicyRefreshTime_.OnValueChange -= RefreshIntervalChanged_;
 
             // Picks the coarsest unit that shows the interval exactly: 2 h gives hours 2, 90 min
@@ -261,8 +330,8 @@
                 }
             }
 
-            // SelectedItem is non-null here: the setter path selects an item first, and the other
-            // caller returns early on a null selection. The box is reset to the designer's range
+            // SelectedItem is non-null here: the setter path selects an item first, and both panel
+            // handlers return early on a null selection. The box is reset to the designer's range
             // before the chosen unit's range is applied.
             upDownPolicyRefreshTime_.Min = 1;
             upDownPolicyRefreshTime_.Max = 9999999;
@@ -295,7 +364,7 @@
 
             // Reattached only after the bounds and value are written, so the writes above raise
             // nothing.
-            comboPolicyRefreshUnits_.SelectedItemChanged += RefreshIntervalChanged_;
+            comboPolicyRefreshUnits_.SelectedItemChanged += RefreshUnitChanged_;
             upDownPolicyRefreshTime_.OnValueChange += RefreshIntervalChanged_;
         }
 
